The list of items to process for removing a right from a reference contains the same catalog securities over and over. Each deepening pass appends every child catalog again, so one catalog can appear up to six times. The repeats also count towards the 100-item threshold, so large references stop deepening earlier than their real content justifies. Each security reached below the reference should be listed once, level by level in today's order, with the five-level limit and the threshold still applying. References that now have room for deeper levels should get them.

GetItemsToProcess builds its list in three stages. It adds the direct child catalog securities, then, as the header comment says, the first concept, link definition, property definition and measure entity, and finally runs the deepening passes. The first and last stages overlap. The loop inside the while calls itemsToProcess.Add(catalog) for every child catalog before it descends, although the opening foreach has already added exactly those catalogs.

The passes run for targetDepth 0 to 4, so in a small tree every catalog ends up in the list six times: once from the opening loop and once from each of the five passes. Nothing in the method filters the repeats. The base class receives a plain list of IPublisher, and whether it tolerates duplicates still has to be checked. It probably does some work per entry, and in that case the repeats are at best wasted effort.

Take a reference with one child catalog that has two childless children, and assume all four registry items are found. The list holds 5 entries before the passes. The first pass adds the catalog again plus its two children, making 8. The remaining four passes find nothing deeper but each adds the catalog once more, so the result is 12 entries for 7 distinct items. With the new code the list goes from 5 to 7, the next pass finds two securities without children and adds nothing, and the loop ends because the level is empty.

The second effect is less obvious. The while condition compares itemsToProcess.Count with 100, and that count includes the repeats. Take 30 child catalogs, each heading a single chain of securities at least three levels deep, plus the four registry items. Today the count runs 34, 94, 154 and then the passes stop, with two levels below the catalogs covered. Only 94 of those 154 entries are distinct, so the threshold has cut off a level that it should have let through.

With each security counted once, the same reference gives 34, 64, 94, 124 and then stops, so a third level is listed. This is a visible change in what the operation covers, and I want it stated openly rather than passed off as a cleanup. It only goes one way: at any given depth the new count is never higher than the old one, so no level listed today is lost.

The smallest fix would be to delete the repeated Add in the pass loop. That cures the duplicates, but RecursiveAddItemsToProcess would still start at the catalogs every time and walk through all the levels already listed just to reach the next one. It would also keep running passes after the tree has run out. The two depth parameters exist only to support that restart, and I find them the hardest part of this code to follow.

Collecting into a set, or calling Distinct at the end, is the other option that suggests itself. Distinct at the end leaves the threshold counting repeats, so the early cut-off would remain. A set depends on how these wrapper objects compare, which I would have to check first. Neither is needed, because the duplicates come from the way the passes are written and not from the data, assuming the securities form a proper tree. If one security could hang under two parents, it would still be listed twice, as it is now.

So I keep the securities of the latest level in a list called currentLevel. The opening loop fills it with the child catalogs while adding them to the result. Each pass then calls AddNextLevel, which appends the children of everything in that level and returns them as the starting point for the next pass. ChildrenSecurities is read at most once per security by this walk, and a catalog enters the result only in the opening loop.

The order of first appearance does not move. The recursive walk appends the securities of one depth parent by parent, in the order of the parents, and expanding a level from left to right gives the same sequence. The stages also stay where they are: catalogs first, then the registry items, then the descendants from shallow to deep. Anyone who takes the current list and keeps only the first occurrence of each entry gets the new list, apart from extra levels at its end.

The limits keep their values and their manner of checking. The count is still tested only before a pass, so a level that has been started is listed whole and the result can exceed 100, as the second example shows. The constants do need better names, though: MaxDepth is compared with a number of items and not with a depth, which invites a wrong reading right beside DepthLimit. Both are private, so I can rename them to DescendantLevelLimit and ItemCountLimit and say in comments what they bound. A reference without child catalogs starts with an empty level, so no pass runs at all.

On typing, the existing helper already accepts both a catalog and a child security as IStructureSecurity, so a list of that type can hold either. I add items to the result through the loop variables themselves, just as the present code does, so I do not have to assume that IStructureSecurity converts to IPublisher. The constructor is not involved, and AsyncOperationRegistry goes on creating the operation with the same five arguments. The header comment mentions deepening passes, so I bring it in line with the single listing.

Tests should reach the protected method through a small derived class. They should pin the 7-entry result of the first example with its exact order, and the 124 entries of the second, given chains longer than three levels. Two more cases are worth having: a single chain of more than five levels, where the sixth level below the catalog must stay out, and a reference without child catalogs, where only the registry items appear. A check that no entry occurs twice in a plain tree would guard the main point directly.

@@ -2,7 +2,9 @@
  * Removes one access subject's right from a reference's security and records it through the
  * reference security logger. GetItemsToProcess first lists the reference's direct child catalog
  * securities. It then adds the first concept, link definition, property definition and measure
- * entity found in the registries. Deepening passes then add the catalogs' descendant securities.
+ * entity found in the registries. The catalogs' descendant securities follow, level by level from
+ * the shallowest down, within a limit on levels and a threshold on the number of items. Each
+ * security reached in this walk is listed once.
  * The reference security and subject are set at construction and used by both methods.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -23,8 +25,13 @@
 {
     public class RemoveReferenceRightAsyncOperation : AsyncOperationWithProcessingItems<Interfaces.IReferenceRight>
     {
-        private const int DepthLimit = 5;
-        private const int MaxDepth = 100;
+        // How many levels of securities below the child catalogs may be listed.
+        private const int DescendantLevelLimit = 5;
+
+        // Once the list holds more items than this, no further level is added. The count is taken
+        // between levels only, so a level that has been started is always listed whole.
+        private const int ItemCountLimit = 100;
+
         private readonly Interfaces.IReferenceSecurity _referenceSecurity;
         private readonly ISecurityAccessSubject _securityAccessSubject;
 
@@ -40,11 +47,14 @@
         {
             var itemsToProcess = new List<IPublisher>();
 
-            int targetDepth = 0;
+            // The securities whose children make up the next level to list. It starts as the child
+            // catalogs, which are added to the result here and not again by the passes below.
+            var currentLevel = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
 
             foreach (var catalog in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
             {
                 itemsToProcess.Add(catalog);
+                currentLevel.Add(catalog);
             }
 
             var propertiesModelRegistry = Registry.PropertiesModelRegistry;
@@ -76,43 +86,44 @@
                 itemsToProcess.Add(measureEntity);
             }
 
-            // Pass k appends the child catalogs and then the securities k+1 levels below each of
-            // them. Passes run for k from 0 to 4 and stop early once the list holds more than 100
-            // items, a count checked only before each pass.
-            while (itemsToProcess.Count <= MaxDepth && targetDepth < DepthLimit)
+            // Each pass lists the securities one level below the previous pass and continues from
+            // them. Passes stop at the level limit, when a level turns out empty, or once the list
+            // holds more items than the threshold, a count checked only before each pass.
+            int listedLevels = 0;
+
+            while (currentLevel.Count > 0
+                && itemsToProcess.Count <= ItemCountLimit
+                && listedLevels < DescendantLevelLimit)
             {
-                foreach (var catalog in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
-                {
-                    itemsToProcess.Add(catalog);
-                    RecursiveAddItemsToProcess(catalog, 0, targetDepth, itemsToProcess);
-                }
-
-                targetDepth++;
+                currentLevel = AddNextLevel(currentLevel, itemsToProcess);
+                listedLevels++;
             }
 
             return itemsToProcess;
         }
 
         /// <summary>
-        /// Walks a structure security's ChildrenSecurities, appending those at the target depth and
-        /// recursing into the rest with the depth raised by one. For example, with targetDepth 1 a
-        /// catalog's children are passed over and their children are appended.
+        /// Appends the ChildrenSecurities of every security in the given level, parent by parent,
+        /// and returns them as the next level. For example, given the child catalogs it appends and
+        /// returns the catalogs' children; given those, it appends and returns their children.
+        /// The returned list is empty when no security in the level has children.
         /// </summary>
-        private void RecursiveAddItemsToProcess(Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private static List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> AddNextLevel(
+            List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> level,
+            IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.ChildrenSecurities)
+            var nextLevel = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
+
+            foreach (var security in level)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in security.ChildrenSecurities)
                 {
                     itemsToProcess.Add(childSecurity);
-                    continue;
+                    nextLevel.Add(childSecurity);
                 }
+            }
 
-                RecursiveAddItemsToProcess(childSecurity, 
-                    currentDepth + 1, 
-                    targetDepth, 
-                    itemsToProcess);
-            }
+            return nextLevel;
         }
 
         protected override void ExecuteOverride()
